Preparing couple animations on a world-style player is fragile while clips are still loading. If the style is removed during a load, the list preparation fails on its next step and leaves behind a clip that nothing destroys. If a second preparation starts before the first has finished, clips from the abandoned one still end up on the player. A play call that arrives before its clip has loaded is simply lost.

Removal or a newer preparation of the same kind should cleanly end the older one, and an early play call should take effect once its clip is ready.

Both PrepareCoupleAnimation overloads are enumerators that spread loading over many frames, yet neither remembers that the world can change between two of those frames. They yield inside the loader loop and, on resuming, carry on as though the style were exactly as they left it. Everything wrong here comes from that one assumption.

The list overload suffers most. It stores the caller's list in m_aniList and uses that same field as its loop bound and its source of names, while BeRemoved sets the field to null. Take the list "a", "b" with BeRemoved arriving while "a" loads. When the loader finishes, the present lines still add "a" to OwnerAni, and then the loop test reads m_aniList.Count on a null field and throws a NullReferenceException. The clip "a" was added after the cleanup, so that cleanup never destroyed it.

Overlapping runs go wrong more quietly. Suppose a run over "a", "b" is loading "a" when a second run over "c" begins. The second run calls BeRemoved and points m_aniList at its own list. The first run wakes, adds "a", moves to index 1, finds a count of 1 and ends. Now "a" sits on the player, but m_aniList names only "c", so a later BeRemoved leaves "a" in place. The single-clip overload has a similar hole: whichever load finishes last takes the CoupleAni name, even when it belongs to the older call, and a load that outlives BeRemoved adds CoupleAni to a style that has already been cleaned up.

The third gap is playback. PlaySingleAnimation goes straight to Rewind and CrossFade, and PlayCoupleFaceAni(true) goes straight to CrossFade. If the clip has not been added yet there is nothing to play, and nothing remembers that the caller asked. The ranking and wedding screens prepare a boy and a girl separately and then play clips by name, so a play call landing before one side is ready is a plausible case, though whether each screen always waits for both would need checking.

I want each run to have an identity. A small private class, CouplePreparation, holds the names still waiting and at most one clip the caller wants played. The style keeps a reference to the current run of each kind, in m_loopPreparation and m_listPreparation. A run keeps its own object in a local and, after every load, compares it with the field. If they differ, the run has been replaced and ends with yield break before it touches OwnerAni. BeRemoved clears both fields, and it does so outside the OwnerAni check, so the cancellation does not depend on an Animation still being there.

A plain cancelled flag would be smaller, but it cannot tell two runs apart: the second run would have to reset the flag, which would bring the first back to life. A counter would work for identity, but the early play request and the list of waiting names need a home with the same lifetime as the run, and an object gives them one. When the run is dropped, its pending request goes with it, so a stale request cannot start a clip from a later preparation.

I keep two fields because the two kinds can legitimately coexist. The looping clip lives on layer 4 and the list clips on layer 3, and today starting the single-clip overload does not disturb a list that is loading. The reverse is different: the list overload already begins with BeRemoved, which destroys CoupleAni, so it makes sense that it also ends a single-clip load still in progress.

A replaced run does not stop in the middle of the loader loop. It keeps calling MoveNext until the loader is done and only then checks whether it is still current. LoadSingleAnimation probably keeps shared state about what is being loaded, and abandoning its enumerator halfway could leave another request for the same clip waiting on it. Letting the load in flight finish costs a few idle frames and avoids that risk. The remaining names of a replaced list are never requested.

The meaning of m_aniList changes as well. At present it is the caller's own list, so a screen that refills its list before BeRemoved runs would make the cleanup destroy the wrong names. I make it a list owned by the style that receives a name only once that clip has been added, and the run copies the incoming names when it starts. A caller that appends names to its list during loading would no longer have them picked up. The screens probably fill their lists before preparing, so I accept that in exchange for a cleanup that matches what is really on the player.

For early play calls, PlaySingleAnimation records the request only when the current list run is still waiting for that name and OwnerAni has no clip under it. The second condition matters for a list that repeats a name: the clip may already be there although the name is still due again, and then it should play at once as it does today. Any call that plays immediately also withdraws an older pending request, because the latest wish should win. Names that no run is waiting for go through Rewind and CrossFade exactly as before.

PlayCoupleFaceAni needs slightly different handling because every single clip shares the CoupleAni name. A clip from an earlier preparation may still be present while a new one loads. In that case I keep the present behaviour of fading it in immediately, and I also record the request so that the new clip starts when it arrives. Passing false withdraws the pending request before stopping the clip; otherwise a stop during loading would be undone a moment later.

With the new lines, the list "a", "b" interrupted during "a" lets the loader finish, sees that m_listPreparation is no longer its own run, and ends: no clip added, no exception. For the overlap, the run over "a", "b" ends without adding "a", and the player holds just "c". If PlaySingleAnimation("b") arrives while "a" is loading, the name is remembered and "b" starts as soon as it has been added. For the boy that happens after its end event has been handed to AddAniEvent, which matters because the event at length minus 0.1 is probably what drives the next step.

Some edges remain as they are. A missing clip in the list is still logged with the same error and the loop continues, and a pending request for it is dropped. If Bind fails nothing is loaded. Dress-up reactions still stop after a list preparation, since that follows from calling BeRemoved and is a separate question. If a caller stops iterating altogether, the run stays current and a request for an unloaded name waits until the next preparation or BeRemoved discards it, while clips already added still play. A caller whose run was replaced simply sees its enumerator finish early.

Tests should drive the enumerators by hand with a loader that takes a known number of steps. They should pin down removal in the middle of a list, two overlapping runs of each kind with the older load finishing last, and a list preparation ending a single-clip one. They should also check that an early play starts the right clip once, that a later play or a stop withdraws it, and that changing the caller's list afterwards does not affect what BeRemoved destroys. A plain prepare, wait and play sequence belongs there too, because that is the path that must behave just as it does now.

@@ -15,10 +15,21 @@
 public class PlayerWorldStyle : PlayerStyle
 {
     /// <summary>
-    /// Names of the clips added by the list-based PrepareCoupleAnimation, kept so BeRemoved can
-    /// destroy them; null when none are held.
-    /// </summary>
-    private List<string> m_aniList;
+    /// Names of the clips that the list-based PrepareCoupleAnimation has added to OwnerAni, kept so
+    /// BeRemoved can destroy them; empty when none are held.
+    /// </summary>
+    private readonly List<string> m_aniList = new List<string>();
+
+    /// <summary>
+    /// The single-clip preparation now loading, or null. BeRemoved and a newer call replace it,
+    /// which tells the older enumerator to stop.
+    /// </summary>
+    private CouplePreparation m_loopPreparation;
+
+    /// <summary>
+    /// The same for the list-based preparation. The two kinds may load side by side.
+    /// </summary>
+    private CouplePreparation m_listPreparation;
 
     public PlayerWorldStyle()
         : base()
@@ -174,26 +185,26 @@
     }
 
     /// <summary>
-    /// After clearing the list clips, m_aniList is set to null, so a later call does not try to
-    /// destroy them again.
+    /// Couple preparations that are still loading are abandoned, together with any play request
+    /// waiting on them. m_aniList is emptied after its clips are destroyed, so a later call does
+    /// not try to destroy them again.
     /// </summary>
     public override void BeRemoved()
     {
         base.BeRemoved();
+        m_loopPreparation = null;
+        m_listPreparation = null;
         if (OwnerAni != null)
         {
             OwnerAni.Stop();
             DestroyClip(OwnerAni, Dress);
             DestroyClip(OwnerAni, DressBehind);
             DestroyClip(OwnerAni, CoupleAni);
-            if(m_aniList != null)
-            {
-                for (int i = 0; i < m_aniList.Count; ++i)
-                {
-                    DestroyClip(OwnerAni, m_aniList[i]);
-                }
-                m_aniList = null;
-            }
+            for (int i = 0; i < m_aniList.Count; ++i)
+            {
+                DestroyClip(OwnerAni, m_aniList[i]);
+            }
+            m_aniList.Clear();
         }
     }
 
@@ -201,29 +212,56 @@
     {
         // The loader is advanced one step per frame, and the clip is looked up only after the
         // loader finishes. If the clip is still missing, CoupleAni is not added.
+        CouplePreparation preparation = new CouplePreparation(new string[] { CoupleAni });
+        m_loopPreparation = preparation;
         IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
         while (itor.MoveNext())
         {
             yield return null;
         }
+        // The loader always runs to its end, but a run that BeRemoved or a newer call has replaced
+        // must not touch OwnerAni any more.
+        if (m_loopPreparation != preparation)
+        {
+            yield break;
+        }
+        bool playNow = preparation.Complete();
+        m_loopPreparation = null;
         if (AnimationLoader.GetAnimationClip(aniName) != null)
         {
             OwnerAni.AddClip(AnimationLoader.GetAnimationClip(aniName), CoupleAni);
             OwnerAni[CoupleAni].wrapMode = WrapMode.Loop;
             OwnerAni[CoupleAni].layer = 4;
             OwnerAni[CoupleAni].weight = 1;
+            if (playNow)
+            {
+                PlayCoupleFaceAni(true);
+            }
         }
     }
 
     public void PlayCoupleFaceAni(bool play)
     {
-        // Passing false stops only the CoupleAni clip and leaves the other layers playing.
+        // Passing false stops only the CoupleAni clip and leaves the other layers playing. It also
+        // withdraws a play request that is still waiting for its clip.
         if (play)
         {
-            OwnerAni.CrossFade(CoupleAni);
+            if (m_loopPreparation != null)
+            {
+                m_loopPreparation.RequestPlay(CoupleAni);
+            }
+            // A clip from an earlier preparation can play until the new one arrives.
+            if (m_loopPreparation == null || OwnerAni.GetClip(CoupleAni) != null)
+            {
+                OwnerAni.CrossFade(CoupleAni);
+            }
         }
         else
         {
+            if (m_loopPreparation != null)
+            {
+                m_loopPreparation.CancelPlay();
+            }
             OwnerAni.Stop(CoupleAni);
         }
     }
@@ -231,10 +269,9 @@
     public IEnumerator PrepareCoupleAnimation(bool isBoy, GameObject go, List<string> aniList)
     {
         // BeRemoved also destroys the Dress, DressBehind and CoupleAni clips, so dress-up
-        // reactions stop working after this call. If Bind fails, the list is stored but no clips
-        // are loaded.
+        // reactions stop working after this call. It abandons any preparation still loading too.
+        // If Bind fails, nothing is prepared and no clips are loaded.
         BeRemoved();
-        m_aniList = aniList;
         CAniEventNoticer aniNotice = OwnerPlayer.RoleBody.GetComponent<CAniEventNoticer>();
         if (aniNotice == null)
         {
@@ -242,17 +279,26 @@
         }
         if (aniNotice.Bind(OwnerAni, go))
         {
-            string aniName = string.Empty;
+            // The names are copied, so the caller may change its list while the clips load.
+            CouplePreparation preparation = new CouplePreparation(aniList);
+            m_listPreparation = preparation;
             // Clips load one after another, each under its own name; ClampForever holds the last
             // frame, on layer 3 at half speed.
-            for (int i = 0; i < m_aniList.Count; ++i)
-            {
-                aniName = m_aniList[i];
+            while (preparation.HasNext)
+            {
+                string aniName = preparation.Next;
                 IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
+                // A replaced run stops here, before it adds a clip that nobody would destroy. The
+                // names it has not reached are never loaded.
+                if (m_listPreparation != preparation)
+                {
+                    yield break;
+                }
+                bool playNow = preparation.Complete();
                 AnimationClip animClip = AnimationLoader.GetAnimationClip(aniName);
                 if (animClip != null)
                 {
@@ -270,6 +316,12 @@
                         aniEvent.functionName = "PlayAinmationEvent";
                         aniNotice.AddAniEvent(aniName, aniEvent);
                     }
+                    m_aniList.Add(aniName);
+                    // Started only now, so that the boy's end event is in place before playback.
+                    if (playNow)
+                    {
+                        PlaySingleAnimation(aniName);
+                    }
                 }
                 else
                 {
@@ -277,17 +329,85 @@
                     Debug.LogError("Can not get animationclip when show marry action");
                 }
             }
+            m_listPreparation = null;
         }
     }
 
     public void PlaySingleAnimation(string aniName)
     {
+        // A clip that the current list preparation has yet to load is remembered and starts as soon
+        // as it is added. Any other call plays at once and replaces an older remembered request.
+        if (m_listPreparation != null)
+        {
+            if (m_listPreparation.IsWaitingFor(aniName) && OwnerAni.GetClip(aniName) == null)
+            {
+                m_listPreparation.RequestPlay(aniName);
+                return;
+            }
+            m_listPreparation.CancelPlay();
+        }
         // Rewinding first makes a clip restart from the beginning even after ClampForever has left
         // it held on its last frame.
         OwnerAni.Rewind(aniName);
         OwnerAni.CrossFade(aniName);
     }
 
+    /// <summary>
+    /// One run of a PrepareCoupleAnimation enumerator: the clip names it still has to load, and the
+    /// clip, if any, that was asked to play before it was ready.
+    /// </summary>
+    private class CouplePreparation
+    {
+        private readonly List<string> m_waiting;
+        private string m_wanted;
+
+        public CouplePreparation(IEnumerable<string> clipNames)
+        {
+            m_waiting = new List<string>(clipNames);
+        }
+
+        public bool HasNext
+        {
+            get { return m_waiting.Count > 0; }
+        }
+
+        public string Next
+        {
+            get { return m_waiting[0]; }
+        }
+
+        public bool IsWaitingFor(string clipName)
+        {
+            return m_waiting.Contains(clipName);
+        }
+
+        public void RequestPlay(string clipName)
+        {
+            m_wanted = clipName;
+        }
+
+        public void CancelPlay()
+        {
+            m_wanted = null;
+        }
+
+        /// <summary>
+        /// Takes the next name off the waiting list once its load has ended. Returns true when that
+        /// clip was asked to play in the meantime; the request is then used up.
+        /// </summary>
+        public bool Complete()
+        {
+            string clipName = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            if (m_wanted != clipName)
+            {
+                return false;
+            }
+            m_wanted = null;
+            return true;
+        }
+    }
+
     #region OneFrameUpdate
 
     void Update()
